When changing the calculation data tables fails, AlterCalculationDataTables returns only the bare database message. With four tables altered in one go, an administrator often cannot tell which table or which changed column caused it. If the rollback also fails, its error replaces the real cause, and a failure while the changes are being prepared is thrown instead of returned.

Failures should come back as the returned error, say what was being done and to which table, and keep the first cause. Everything must remain one transaction. Stopping at the first failing stage, and a command timeout that counts per stage, are acceptable.

AlterCalculationDataTables promises null on success and a CoreErrorInfo otherwise. Today it gets one string from GetSqlScript, puts two SET options in front of it and sends the whole text to SQL Server in a single ExecuteNonQuery call. Whatever exception comes out goes unchanged into new CoreErrorInfo(ee). So the caller learns what SQL Server disliked, but not which part of a long script it was dealing with.

That matters most for conversions. When a column changes its type, the rows of each rebuilt table are first copied to a temp table, and that copy is where old values are converted. SQL Server's conversion messages usually name the two types and neither the table nor the column. An administrator who altered three columns in one go then has to guess which one holds the bad value, and in which of the tables.

There are two further gaps in the same method. The catch block calls g.Rollback() and then rethrows. If Rollback itself throws, say because the connection is gone or the server has already ended the transaction, the rethrow is never reached and the outer catch only sees the rollback's exception. The first failure, the one worth reading, is lost at that point.

The other gap is that GetSqlScript is called before the try begins. Building the script probably involves reading stored columns from the database, so it can fail for ordinary reasons such as an unreachable server. Such a failure leaves the method as an exception although its contract speaks of a returned error. Moving the call inside the try closes that, and the early return for an empty change set moves along with it.

For the missing context I want the code to know which part of the work is running. The natural way is to let GetSqlScript return an ordered list of descriptions with their SQL, and to run the entries one after another on the same command and transaction. A currentStep variable holds the description of the entry in progress, and the outer catch puts it in front of the message.

I considered keeping the single batch and deriving the place from the line number in the SQL Server exception. That would tie this class to a specific client exception type and need a mapping from script lines back to tables, which breaks as soon as someone adds a line to a statement. Wrapping every part in T-SQL TRY and CATCH is no better, because it alters how errors surface and makes the script harder to read.

For granularity I settle on stages per table rather than one entry per statement: saving the rows, changing the columns, copying the rows back. Messages about ALTER TABLE or DROP COLUMN mostly name their column already, so a stage with the table name is enough there. The saving stage is the one where the column is missing from the message, so its description also lists changedFields for that table, the columns whose type, nullability or length differs.

Inside GetSqlScript the existing appends to sb can stay as they are. A small local delegate, closeStep, takes what sb holds, stores it with a description and clears the builder. It does nothing when sb is empty, so a table without changes yields no entry. An empty list therefore means the same as the blank script does now, and the check becomes steps.Count == 0 with the same accept-and-clear behaviour.

Splitting the batch raises the question of the temp tables. They belong to the session, and the commands carry no parameters and use the transaction's connection, so a table created in one stage is still there in the next. The SET options I simply put in front of each stage, which leaves no doubt about what applies to which statement. The order of the statements is the order in which sb was filled before, and everything still sits between BeginTransaction and Commit.

Two effects are noticeable and I accept them. The command timeout now counts for each stage, so a large change may take longer in total before it is cut off. And work stops at the first failing stage, whereas SQL Server can go on after some errors within one batch and pile up follow-up messages. Since the transaction is rolled back either way, stopping early only makes the report cleaner.

Take a text column Weight that becomes a Double, in a table I will call T, where one row contains abc. Under the present lines the caller gets the database text alone, something like "Error converting data type nvarchar to float." Under the new lines the message reads "Copying the rows of table T to a temp table (changed columns: Weight) failed: Error converting data type nvarchar to float." With three changed columns all three are listed, which narrows the search without claiming more than the code knows.

Now suppose in the same case that Rollback throws with the text "connection is closed". Today that text is all that reaches the caller. With the rollback in its own try, its message is kept in rollbackError, the bare throw still rethrows the conversion failure, and the result is the message above followed by " The rollback failed as well: connection is closed". The view update after a rename and the commit set currentStep too, so they are not blamed on the last SQL stage.

The returned error now holds an InvalidOperationException with the first exception as its inner one. The class is registered for ICalculationDataAdminRepository, and the signature of the method does not move, so callers compile as they are. What CoreErrorInfo does with the exception still has to be checked: if something inspects the exception's type, it must look at the inner one. The full database text remains in the outer message, so anyone who only displays it loses nothing.

Tests should pin down a failing conversion, checking that the message names the table and the column, that the inner exception is the database's own, and that the rows and the tracked changes are as before the call. A second case makes the preparation fail and expects a returned error instead of a throw. A third submits columns without changes and expects null. A successful type change with existing rows is also worth running, because it proves that the temp table survives from one stage to the next.

@@ -3,7 +3,7 @@
  * column lists back as CalculationDataColumns. Reading takes the table's column schema from the
  * open connection, keeps only columns whose SQL type maps to a CalculationDataColumnDataType, and
  * marks those that back a property of the matching item type as predefined. Writing turns the
- * change-tracked state of the user-defined columns into one T-SQL script and runs it in a single
+ * change-tracked state of the user-defined columns into named T-SQL steps, all run in a single
  * transaction. Where a type, length or nullability change needs existing rows converted, the
  * script copies the table into a temp table, empties and alters the table, then copies the rows
  * back. Tracked changes are accepted only after a commit or when there is nothing to run.
@@ -162,28 +162,32 @@
         }
 
         /// <summary>
-        /// Returns null on success or when there is nothing to change, and a CoreErrorInfo wrapping
-        /// the exception otherwise; it never throws for a failed script. On failure the transaction
-        /// is rolled back and the columns keep their tracked changes, so the same collection can be
-        /// submitted again.
+        /// Returns null on success or when there is nothing to change. Otherwise it returns a
+        /// CoreErrorInfo whose exception names the step that failed and holds the causing exception
+        /// as its inner one; this covers preparing the script as well as running it. On failure the
+        /// transaction is rolled back and the columns keep their tracked changes, so the same
+        /// collection can be submitted again.
         /// </summary>
         public CoreErrorInfo AlterCalculationDataTables(CalculationDataColumns columns)
         {
             CoreErrorInfo res = null;
-
-            string sql = GetSqlScript(columns);
-            // An empty or whitespace script means no DDL is needed, yet the pending edits and
-            // deletions are still accepted as the new baseline.
-            if (string.IsNullOrWhiteSpace(sql))
-            {
-                columns.ForEach(x => x.AcceptChanges());
-                columns.DeletedItems.Clear();
-                return res;
-            }
-            // enable ARITHABORT
-            sql = "SET ARITHABORT ON;\r\nSET NUMERIC_ROUNDABORT OFF;\r\n" + sql;
+            // The step in progress and the message of a failed rollback, if any; both go into the
+            // message of the returned error.
+            string currentStep = "Preparing the table changes";
+            string rollbackError = null;
+
             try
             {
+                List<KeyValuePair<string, string>> steps = GetSqlScript(columns);
+                // No steps means no DDL is needed, yet the pending edits and deletions are still
+                // accepted as the new baseline.
+                if (steps.Count == 0)
+                {
+                    columns.ForEach(x => x.AcceptChanges());
+                    columns.DeletedItems.Clear();
+                    return res;
+                }
+                currentStep = "Starting the transaction";
                 // Every generated statement, including temp table copies, deletes and re-inserts,
                 // runs inside this one transaction, so a failure in any step also undoes the row
                 // deletions.
@@ -193,10 +197,17 @@
                     using (DbCommand cmd = g.Connection.CreateCommand())
                     {
                         cmd.CommandTimeout = this.CommandTimeout;
-                        cmd.CommandText = sql;
                         try
                         {
-                            Data.Utility.ExecuteNonQuery(g, cmd);
+                            // The temp tables belong to the connection, so later steps still find
+                            // them. The command timeout counts for each step on its own.
+                            foreach (KeyValuePair<string, string> step in steps)
+                            {
+                                currentStep = step.Key;
+                                // enable ARITHABORT
+                                cmd.CommandText = "SET ARITHABORT ON;\r\nSET NUMERIC_ROUNDABORT OFF;\r\n" + step.Value;
+                                Data.Utility.ExecuteNonQuery(g, cmd);
+                            }
                             // Despite the variable name, this walks the user columns that are
                             // Modified and have an original ColumnName value, passing the current
                             // name and the original one to the view repository within the same
@@ -209,19 +220,29 @@
                                 object originalName = null;
                                 if (deletedColumn.ChangeTracker.OriginalValues.TryGetValue("ColumnName", out originalName))
                                 {
+                                    currentStep = "Updating the system views for column " + deletedColumn.ColumnName;
                                     SqlSystemViewsRepository.ReplaceFieldName(g, "CalculationData", deletedColumn.ColumnName, (string)originalName, this._CoreStartupInfo);
                                 }
                             }
                             // Changes are accepted and deleted items cleared only after the commit
                             // succeeds; doing it earlier would lose the tracked changes if the
                             // commit failed.
+                            currentStep = "Committing the changes";
                             g.Commit();
                             columns.ForEach(x => x.AcceptChanges());
                             columns.DeletedItems.Clear();
                         }
                         catch
                         {
-                            g.Rollback();
+                            try
+                            {
+                                g.Rollback();
+                            }
+                            catch (Exception re)
+                            {
+                                // Only noted, so that it cannot replace the failure that led here.
+                                rollbackError = re.Message;
+                            }
                             throw;
                         }
                     }
@@ -230,8 +251,13 @@
             catch (Exception ee)
             {
                 // Any exception, including one rethrown after rollback, is turned into the
-                // returned error object.
-                res = new CoreErrorInfo(ee);
+                // returned error object, with the step it belongs to in front of its message.
+                string message = currentStep + " failed: " + ee.Message;
+                if (rollbackError != null)
+                {
+                    message += " The rollback failed as well: " + rollbackError;
+                }
+                res = new CoreErrorInfo(new InvalidOperationException(message, ee));
             }
             return res;
         }
@@ -431,9 +457,11 @@
         /// columns; predefined columns are left out of the changes. The steps must run in this
         /// order: temp table copies first, then per table the drops, nullable adds and renames, and
         /// for rebuilt tables the delete, alters, non-nullable adds and copy back. The copies read
-        /// the original names, so they must come before any rename or drop.
-        /// </summary>
-        private string GetSqlScript(CalculationDataColumns allColumns)
+        /// the original names, so they must come before any rename or drop. Each returned entry
+        /// pairs a description for error messages (key) with the SQL to run (value); the list is
+        /// empty when there is nothing to change.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetSqlScript(CalculationDataColumns allColumns)
         {
             // Constant true, so any added non-nullable column always marks its table for a
             // rebuild.
@@ -479,6 +507,17 @@
                 tableColumns[CalculationDataTableType.StammMaterial] = clonedColumns;
 
                 var sb = new StringBuilder();
+                var steps = new List<KeyValuePair<string, string>>();
+                // Turns the SQL collected in sb so far into one step; without any SQL no step is
+                // created.
+                Action<string> closeStep = description =>
+                {
+                    if (sb.Length > 0)
+                    {
+                        steps.Add(new KeyValuePair<string, string>(description, sb.ToString()));
+                        sb.Clear();
+                    }
+                };
                 Dictionary<CalculationDataTableType, List<CalculationDataColumn>> addedFields = new Dictionary<CalculationDataTableType, List<CalculationDataColumn>>
                 {
                     [CalculationDataTableType.ConfigForCalculation] = new List<CalculationDataColumn>(),
@@ -550,6 +589,14 @@
                         oldPredefinedColumns[tableType].AddRange(tableColumns[tableType]);
                         string sql = GetTempTableSql(tableType, oldPredefinedColumns[tableType]);
                         sb.AppendLine(sql);
+                        // SQL Server's conversion errors do not say which column they come from, so
+                        // the step names the changed columns of the table.
+                        string copyStep = "Copying the rows of table " + CoreConstants.CalculationDataTableTypeValue(tableType) + " to a temp table";
+                        if (changedFields[tableType].Count > 0)
+                        {
+                            copyStep += " (changed columns: " + string.Join(", ", changedFields[tableType].Select(x => x.ColumnName)) + ")";
+                        }
+                        closeStep(copyStep);
                     }
                 }
 
@@ -613,14 +660,21 @@
                         }
                         string tempTableName = "#" + tableName + "_TMP";
 
+                        closeStep("Changing the columns of table " + tableName);
+
                         // Rows come back from the temp table by the current column names; the
                         // values were already converted and given fallbacks when the temp table
                         // was filled.
                         sb.AppendLine("INSERT INTO [dbo].[" + tableName + "] (" + string.Join(",", oldPredefinedColumns[tableType].Select(x => QuoteName(x.ColumnName))) + ")");
                         sb.Append("SELECT " + string.Join(",", oldPredefinedColumns[tableType].Select(x => QuoteName(x.ColumnName))) + " FROM [dbo].[" + tempTableName + "]\r\n");
-                    }
-                }
-                return sb.ToString();
+                        closeStep("Copying the rows back into table " + tableName);
+                    }
+                    else
+                    {
+                        closeStep("Changing the columns of table " + tableName);
+                    }
+                }
+                return steps;
             }
         }
         #endregion Private
